A caller that moves a shipment to its previous status, or that moves it either way without naming a resource, only learns true or false. When the move is refused, the validation issues are lost, so the user cannot be told why. The existing call that returns the container for a forward move hides whether the move counted as successful.

Callers should be able to get the returned container and the success verdict together, from one move, in both directions, with or without a resource. Existing calls keep their results, except that a backward move with no result must report failure rather than possibly throw.

The status moves are the place in this class where a plain bool says too little. `UpdateToNextStatus` and `UpdateToPreviousStatus` both return false when `ValidationIssues` is not empty, so a refusal has a reason attached, and that reason sits in a local variable that disappears at the return. A dispatcher who is told only that the move failed has nothing to act on.

The forward direction already has a partial answer. `UpdateToNextStatusData` makes the same source call and returns the container, so the issues can be read. But it calls `UpdateResult` as a bare statement and drops the outcome. A caller holding that container can count the issues, yet cannot tell a clean success from a container with no issues for which `UpdateResult` returned false.

The backward direction has no such method at all, and neither do the two short forms. `SetStatusToNext` and `SetStatusToPrevious` pass seven zeros for the resource and route ids and return whatever bool the longer method gives. A caller of the short backward form therefore has no way to the issues, and a caller of the short forward form has to spell out the seven zeros itself to reach them.

Asking twice is no way around this. These are moves and not queries: calling the bool method first and the container method afterwards would request a second transition, and the second answer would describe a different step. Whatever I offer has to deliver both facts from a single source call, and that requirement shapes the design more than anything else here.

So I want one method per direction that returns the container and also reports the verdict through an `out bool succeeded` parameter. It becomes an overload of `UpdateToNextStatusData`, and the backward direction gets the same pair of overloads under the matching name. The bool methods and the plain container methods then call into it, which leaves exactly one source call site for each direction.

I consider returning a small result class holding the container and the flag, but this class hands containers around directly, and a new type would have to be learned for one extra bool. Changing the signature of `UpdateToNextStatusData` itself is out, because existing callers would stop compiling. Having callers recompute success from `ValidationIssues.Count` is not enough either, since it ignores what `UpdateResult` says.

An `out` parameter placed last keeps overload resolution simple: a call without it still binds to the present twelve-argument form, and a call with it can only mean the new one. I declare the variable on its own line before the call instead of inline, which works whatever language version the project is set to.

The rule for success belongs in one private helper, `CompleteStatusMove`. Today it is written twice and the copies differ. The forward one checks `result != null` before it reads the issues, while the backward one goes straight from `UpdateResult( result )` to `result.ValidationIssues.Count`. I take the forward version as the rule for both, with the same order: `UpdateResult` first, then the null check, then the count. A refused move still passes through `UpdateResult`, as it does now.

Take a backward move for office 1 and shipment 4711 where the source returns a container with two validation issues and `UpdateResult` returns true. Under the present code `UpdateToPreviousStatus` evaluates true and then `2 == 0`, and returns false; the two issues are gone. Under the new code it still returns false, while the container overload sets `succeeded` to false and returns a container whose count is 2, so the caller can show both.

Now take a backward move where the source returns null. If `UpdateResult` returns true for null, the present expression goes on to read `ValidationIssues` on null and throws a `NullReferenceException`; with the shared rule the answer is false. If `UpdateResult` returns false for null, both versions stop there and return false. If it throws on null, both throw. Only the first case changes, and it changes towards what the forward move already does.

The plain `UpdateToNextStatusData` deserves a second look, because it now reaches the success rule and so reads `ValidationIssues.Count`, which it does not do at present. That would matter only if a non-null container could carry a null list. `UpdateToNextStatus` already reads the count without a guard on the result of the same source call, so the code relies on the list being there. I keep that assumption and add no extra guard, which would blur the rule.

For the backward move I also rely on its source method returning something that converts to `DataContainer`. The forward one certainly does, since its result is returned under that type, and the backward result goes into `UpdateResult` and exposes `ValidationIssues` in the same way, so it is probably the same type. The compiler settles that at once. The helper takes a `DataContainer` for the same reason.

The short forms get container variants too, `SetStatusToNextData` and `SetStatusToPreviousData`, each with the `out` parameter only. They pass the same seven zeros, so moving without a resource means the same thing as before. I see no need for a second variant without the flag there, since nobody depends on one. The header comment gains a few words about these moves, because it describes what the wrappers return. The bool short forms stay untouched.

Tests should pin down the verdict with a substituted data source, if the static field allows it, or otherwise against the helper's rule. For each direction I want an empty issue list giving true, a list with one issue giving false together with that same container, a failing `UpdateResult` giving false with no issues, and a null result giving null and false. They should also check that one call causes exactly one source call, and that the short forms send zero for all seven ids.

@@ -5,6 +5,9 @@
  * with zeros, nulls or false and delegate to one fuller overload, so defaults are set in the short
  * overloads. The resource check and the two status getters return the source's value directly. The
  * freight bill scan registrations call UpdateResult and then return the ids of the created scans.
+ * The next and previous status moves exist in two forms: one returns only whether the move
+ * succeeded, the other (named ...Data) returns the container with its ValidationIssues and can
+ * report the success through an out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +48,72 @@
 
         public static bool UpdateToNextStatus(int OFF_Id, int SHI_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int WSE_Id, int SCO_Id, int ROU_OFF_Id, int ROU_Id, int USR_Id, bool? sendPushMessage, int STS_Id_Local)
         {
+            bool succeeded;
+            UpdateToNextStatusData(OFF_Id, SHI_Id, OFF_Id_Resource, EMP_Id, VHC_Id, WSE_Id, SCO_Id, ROU_OFF_Id, ROU_Id, USR_Id, sendPushMessage, STS_Id_Local, out succeeded);
+            return succeeded;
+        }
+        /// <summary>
+        /// Makes the same source call as UpdateToNextStatus but discards UpdateResult's outcome and
+        /// returns the container itself, so the caller can inspect its ValidationIssues.
+        /// </summary>
+        public static DataContainer UpdateToNextStatusData(int OFF_Id, int SHI_Id, int OFF_Id_Resource, int EMP_Id, int  VHC_Id, int WSE_Id, int SCO_Id, int ROU_OFF_Id, int ROU_Id, int USR_Id, bool? sendPushMessage, int STS_Id_Local)
+        { 
+            bool succeeded;
+            return UpdateToNextStatusData(OFF_Id, SHI_Id, OFF_Id_Resource, EMP_Id, VHC_Id, WSE_Id, SCO_Id, ROU_OFF_Id, ROU_Id, USR_Id, sendPushMessage, STS_Id_Local, out succeeded);
+        }
+        /// <summary>
+        /// Every move to the next status ends here. Returns the container, which can be null, and
+        /// sets succeeded to the value UpdateToNextStatus returns, so one source call gives the
+        /// caller both the verdict and the ValidationIssues behind it.
+        /// </summary>
+        public static DataContainer UpdateToNextStatusData(int OFF_Id, int SHI_Id
+            , int OFF_Id_Resource, int EMP_Id, int VHC_Id, int WSE_Id, int SCO_Id, int ROU_OFF_Id, int ROU_Id
+            , int USR_Id, bool? sendPushMessage, int STS_Id_Local, out bool succeeded)
+        {
             var result = _shipmentsDataSource.UpdateToNextStatus(OFF_Id, SHI_Id, OFF_Id_Resource, EMP_Id, VHC_Id, WSE_Id, SCO_Id, ROU_OFF_Id, ROU_Id, USR_Id, sendPushMessage, STS_Id_Local);
+            succeeded = CompleteStatusMove(result);
+            return result;
+        }
+
+        public static bool UpdateToPreviousStatus(int OFF_Id, int SHI_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int WSE_Id, int SCO_Id, int ROU_OFF_Id, int ROU_Id, int USR_Id, bool? sendPushMessage, int STS_Id_Local)
+        {
+            bool succeeded;
+            UpdateToPreviousStatusData(OFF_Id, SHI_Id, OFF_Id_Resource, EMP_Id, VHC_Id, WSE_Id, SCO_Id, ROU_OFF_Id, ROU_Id, USR_Id, sendPushMessage, STS_Id_Local, out succeeded);
+            return succeeded;
+        }
+        /// <summary>
+        /// Mirror of UpdateToNextStatusData in the other direction: returns the container itself, so
+        /// the caller can inspect its ValidationIssues.
+        /// </summary>
+        public static DataContainer UpdateToPreviousStatusData(int OFF_Id, int SHI_Id
+            , int OFF_Id_Resource, int EMP_Id, int VHC_Id, int WSE_Id, int SCO_Id, int ROU_OFF_Id, int ROU_Id
+            , int USR_Id, bool? sendPushMessage, int STS_Id_Local)
+        {
+            bool succeeded;
+            return UpdateToPreviousStatusData(OFF_Id, SHI_Id, OFF_Id_Resource, EMP_Id, VHC_Id, WSE_Id, SCO_Id, ROU_OFF_Id, ROU_Id, USR_Id, sendPushMessage, STS_Id_Local, out succeeded);
+        }
+        /// <summary>
+        /// Every move to the previous status ends here. Returns the container, which can be null,
+        /// and sets succeeded to the value UpdateToPreviousStatus returns.
+        /// </summary>
+        public static DataContainer UpdateToPreviousStatusData(int OFF_Id, int SHI_Id
+            , int OFF_Id_Resource, int EMP_Id, int VHC_Id, int WSE_Id, int SCO_Id, int ROU_OFF_Id, int ROU_Id
+            , int USR_Id, bool? sendPushMessage, int STS_Id_Local, out bool succeeded)
+        {
+            var result = _shipmentsDataSource.UpdateToPreviousStatus(OFF_Id, SHI_Id, OFF_Id_Resource, EMP_Id, VHC_Id, WSE_Id, SCO_Id, ROU_OFF_Id, ROU_Id, USR_Id, sendPushMessage, STS_Id_Local);
+            succeeded = CompleteStatusMove(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Hands the container of a next or previous status move to UpdateResult and decides
+        /// whether the move counts as successful. Both directions share this one rule.
+        /// </summary>
+        static bool CompleteStatusMove(DataContainer result)
+        {
             // Success needs UpdateResult to succeed, a non-null result and an empty ValidationIssues
             // list. A result with issues still goes through UpdateResult first.
-            return UpdateResult( result ) && result != null && result.ValidationIssues.Count == 0;
-        }
-        /// <summary>
-        /// Makes the same source call as UpdateToNextStatus but discards UpdateResult's outcome and
-        /// returns the container itself, so the caller can inspect its ValidationIssues.
-        /// </summary>
-        public static DataContainer UpdateToNextStatusData(int OFF_Id, int SHI_Id, int OFF_Id_Resource, int EMP_Id, int  VHC_Id, int WSE_Id, int SCO_Id, int ROU_OFF_Id, int ROU_Id, int USR_Id, bool? sendPushMessage, int STS_Id_Local)
-        { 
-            var result = _shipmentsDataSource.UpdateToNextStatus(OFF_Id, SHI_Id, OFF_Id_Resource, EMP_Id, VHC_Id, WSE_Id, SCO_Id, ROU_OFF_Id, ROU_Id, USR_Id, sendPushMessage, STS_Id_Local);
-            UpdateResult( result );
-            return result;
-        }
-
-        public static bool UpdateToPreviousStatus(int OFF_Id, int SHI_Id, int OFF_Id_Resource, int EMP_Id, int VHC_Id, int WSE_Id, int SCO_Id, int ROU_OFF_Id, int ROU_Id, int USR_Id, bool? sendPushMessage, int STS_Id_Local)
-        {
-            var result = _shipmentsDataSource.UpdateToPreviousStatus(OFF_Id, SHI_Id, OFF_Id_Resource, EMP_Id, VHC_Id, WSE_Id, SCO_Id, ROU_OFF_Id, ROU_Id, USR_Id, sendPushMessage, STS_Id_Local);
-            // Counts as success only when UpdateResult succeeds and the source reports no
-            // validation issues.
-            return UpdateResult( result ) && result.ValidationIssues.Count == 0;
+            return UpdateResult(result) && result != null && result.ValidationIssues.Count == 0;
         }
 
         /// <summary>
@@ -127,12 +174,28 @@
             return UpdateToNextStatus(OFF_Id, SHI_Id, 0, 0, 0, 0, 0, 0, 0, USR_Id, sendPushMessage, STS_Id_Local);
         }
         /// <summary>
+        /// Same move as SetStatusToNext, but returns the container and reports the success through
+        /// succeeded, so the caller can show why a move was refused.
+        /// </summary>
+        public static DataContainer SetStatusToNextData(int OFF_Id, int SHI_Id, int USR_Id, bool? sendPushMessage, int STS_Id_Local, out bool succeeded)
+        {
+            return UpdateToNextStatusData(OFF_Id, SHI_Id, 0, 0, 0, 0, 0, 0, 0, USR_Id, sendPushMessage, STS_Id_Local, out succeeded);
+        }
+        /// <summary>
         /// Mirror of SetStatusToNext in the other direction, with all resource and route ids sent
         /// as 0.
         /// </summary>
         public static bool SetStatusToPrevious(int OFF_Id, int SHI_Id, int USR_Id, bool? sendPushMessage, int STS_Id_Local)
         {
             return UpdateToPreviousStatus(OFF_Id, SHI_Id, 0, 0, 0, 0, 0, 0, 0, USR_Id, sendPushMessage, STS_Id_Local);
+        }
+        /// <summary>
+        /// Same move as SetStatusToPrevious, but returns the container and reports the success
+        /// through succeeded.
+        /// </summary>
+        public static DataContainer SetStatusToPreviousData(int OFF_Id, int SHI_Id, int USR_Id, bool? sendPushMessage, int STS_Id_Local, out bool succeeded)
+        {
+            return UpdateToPreviousStatusData(OFF_Id, SHI_Id, 0, 0, 0, 0, 0, 0, 0, USR_Id, sendPushMessage, STS_Id_Local, out succeeded);
         }
 
         /// <summary>
